GetVelocity on tracked devices can't be trusted around the start of tracking or on uneven frames. The first sample is measured from the world origin, readings are diluted until the ring fills, gaps in tracking and paused frames produce spikes or invalid numbers, and pitching through vertical reports huge spins. Throws and gestures depend on these values. We want the true average motion over the frames actually measured, zero until something has been measured, and angular velocity still in degrees per second but about the world axes, correct at any orientation.

GetVelocity returns whatever CalculateDynamics averages out of a ring of ten samples, and RecordVelocitySamples fills one slot per frame with displacement and Euler difference divided by Time.deltaTime. That is sound for a device that has been tracked for a while at a steady frame rate and never points straight up or down. Outside that case the numbers go wrong in several ways, and all of them come from how samples are taken and combined.

The worst one is the first sample. ResetVelocitySamples uses lastPosition != Vector3.zero to decide whether there is an earlier position, but RecordVelocitySamples makes no such check. With lastPosition still at its default, the first recorded frame measures from the world origin. A device resting at (0, 1.5, 0) with a frame time of 0.01 s records 150 m/s upward. Divided by ten slots, that gives a reading of 15 m/s for a controller that has not moved, and it persists for ten recorded frames until the slot is overwritten.

The second problem is dilution. The average divides by dynamics.Length even when most slots are still the empty objects made at reset. Leaving the origin spike aside, a device moving steadily at 1.2 m/s with three samples taken reads 3.6 / 10, or 0.36 m/s. The result only becomes right once the ring is full, so anything thrown soon after tracking starts would leave the hand too slowly.

The third is gaps. The pose is only refreshed when a sample is recorded, so if trackVelocity is off for a while, or the component is disabled and Update does not run, the next sample covers the whole gap in distance but only one frame in time. The origin spike is really a special case of this: there is no valid previous pose, and the code has no way to say so.

I therefore want an explicit hasLastPose flag instead of treating a zero position as a marker. A real device can pass through the origin, and a zero test says nothing about a stale pose. When the flag is false, recording restarts the ring and only stores the pose; the next frame gives the first real sample. Update clears the flag while tracking is off, OnDisable clears it when the component stops, and ResetVelocitySamples clears it too.

I considered emptying the ring at the moment tracking stops, but that would change what a caller reads afterwards. Today the last average stays available once recording ends, and code that switches tracking off and then reads the speed may probably rely on that. Clearing only when recording resumes keeps that value and still prevents old samples from mixing with new ones.

For the average itself I keep a sampleCount and a duration per slot. Slots fill from index 0, so the first sampleCount entries are exactly the measured ones, before and after the ring wraps. Each velocity is multiplied by its frame time and the sum is divided by the total time, which is total displacement over total elapsed time. Durations go in a parallel array because TrackedDeviceDynamics is also what callers receive, and a sampling detail does not belong in it.

Weighting matters when a frame runs long. Take nine frames of 0.01 s at 1 m/s and one of 0.04 s at 3 m/s. The present mean is 12 / 10, or 1.2 m/s. The device actually covers 0.09 m plus 0.12 m in 0.13 s, which is about 1.6 m/s, and that is what the weighted form gives. With a full ring and equal frame times the two agree apart from rounding, so steady linear readings stay where they are.

Paused frames need their own branch. With the time scale at zero, Time.deltaTime is zero, and dividing by it writes NaN or infinity into a slot that then poisons the average until it is overwritten. I skip the sample when no time has passed but still store the pose. Holding on to the old pose instead would put all the movement made during the pause into the first frame after it. Switching to unscaled time is another option, but it would alter readings in slow motion, which nobody needs from this work.

Angular velocity is the other half. Subtracting Euler angles per component only describes the turn when the angles happen to be independent. When a device pitches from 89 to 91 degrees, eulerAngles goes from (89, 0, 0) to roughly (89, 180, 180). At 0.01 s per frame the present lines report about 18000 degrees per second on both y and z. The real motion is 2 degrees about x, or (200, 0, 0), and the quaternion difference between the two orientations gives that directly.

I take that difference as the current rotation times the inverse of the previous one, which yields a world space axis. Negating the quaternion when w is negative picks the short way round, as DeltaAngle does now, so 359 to 1 degree of yaw is still 2 degrees. I compute the angle with Atan2 rather than ToAngleAxis, because one frame's turn is often a tiny fraction of a degree, where an arc cosine of a value near one loses most of its precision. An exactly zero vector part returns zero, so there is no division by zero.

This does change meaning for some callers. The unit stays degrees per second, and turning about the world vertical reads the same as before. But a device facing sideways and pitching now shows its turn on the world axis it really turns about, not always on x. Code that treats x as local pitch rate needs checking. I think world axes are the right choice because velocity is already measured in world space and the two are returned together.

A few smaller consequences follow. The null test inside the loop goes away, since recording already writes to slots without one and only measured slots are read. GetVelocity called before the samples are allocated returns zero instead of failing on a null array. lastRotation is protected, so I keep it updated for subclasses even though the measurement now uses the stored quaternion. A subclass that writes to dynamics by itself would no longer be counted; I doubt one does, but it should be checked.

Tests should pin down that a motionless device away from the origin reads zero from its first frame, that three samples at 1.2 m/s read 1.2, and that the mixed frame time case reads about 1.6. They should also move the device while tracking is off, while the component is disabled and while the time scale is zero, and expect no jump afterwards. For rotation, the pitch from 89 to 91 degrees and the yaw from 359 to 1 are the two cases to cover.

@@ -29,8 +29,15 @@
 		/// </summary>
 		protected int numSamples = 10;
 		protected int sampleIndex;
+		//ring slots that hold a measurement, filled from index 0
+		private int sampleCount;
+		//frame time in seconds behind each sample, parallel to dynamics
+		private float[] sampleDurations;
 		protected Vector3 lastPosition;
 		protected Vector3 lastRotation;
+		private Quaternion lastOrientation;
+		//false until there is a pose to measure the next frame's motion from
+		private bool hasLastPose;
 		protected TrackedDeviceDynamics currentFrameDynamics;
 
 		protected  virtual void Awake()
@@ -41,6 +48,11 @@
 		{
 			ResetVelocitySamples();
 		}
+		private void OnDisable()
+		{
+			// Update stops here, so the stored pose would be stale once we are enabled again.
+			hasLastPose = false;
+		}
 		protected virtual void Update()
 		{
 			// Cleared each frame, so GetVelocity averages at most once per frame.
@@ -48,6 +60,9 @@
 			//record motion dynamics if we're tracking them
 			if (trackVelocity) {
 				RecordVelocitySamples ();
+			} else {
+				// The last average stays readable, but motion during the gap must not become a sample.
+				hasLastPose = false;
 			}
 		}
 		/// <summary>
@@ -69,7 +84,8 @@
 		/// <summary>
 		/// Returns the motion dynamics of this tracked device
 		/// </summary>
-		/// <returns>Tracked device speed and angular velocity</returns>
+		/// <returns>Velocity in units per second and angular velocity in degrees per second, both along
+		/// the world axes. Both are zero until motion has been measured.</returns>
 		public virtual TrackedDeviceDynamics GetVelocity()
 		{
 			if (currentFrameDynamics == null) {
@@ -82,7 +98,7 @@
 			return _baseAnimator;
 		}
 		/// <summary>
-		/// Caculates this frame's motion dynamics by averaging the last set of samples
+		/// Calculates this frame's motion dynamics by averaging the measured samples over the time they cover
 		/// </summary>
 		/// <returns>The dynamics of the tracked device</returns>
 		protected TrackedDeviceDynamics CalculateDynamics()
@@ -90,39 +106,68 @@
 			TrackedDeviceDynamics result = new TrackedDeviceDynamics ();
 			Vector3 velocitySum = Vector3.zero;
 			Vector3 angularVelocitySum = Vector3.zero;
-			for (int i = 0; i < dynamics.Length; i++) {
-				if (dynamics [i] != null) {
-					velocitySum += dynamics [i].velocity;
-					angularVelocitySum += dynamics [i].angularVelocity;
-				}
+			float totalDuration = 0f;
+			for (int i = 0; i < sampleCount; i++) {
+				velocitySum += dynamics [i].velocity * sampleDurations [i];
+				angularVelocitySum += dynamics [i].angularVelocity * sampleDurations [i];
+				totalDuration += sampleDurations [i];
 			}
-			// Divides by the full ring length. For example, ten samples summing to 12 m/s give 1.2
-			// m/s.
-			result.velocity = velocitySum / dynamics.Length;
-			result.angularVelocity = angularVelocitySum / dynamics.Length;
+			// Weighted by frame time, so a long frame counts for more. For example, 0.01 m in 0.01 s
+			// and 0.12 m in 0.04 s give 0.13 / 0.05 = 2.6 m/s.
+			if (totalDuration > 0f) {
+				velocitySum /= totalDuration;
+				angularVelocitySum /= totalDuration;
+			}
+			result.velocity = velocitySum;
+			result.angularVelocity = angularVelocitySum;
 			return result;
 		}
 		/// <summary>
-		/// Records a single frame of dynamic measurements and fills in the structure
+		/// Records the motion since the last frame as one sample. Without a valid last pose it restarts
+		/// the ring and only stores the pose to measure from.
 		/// </summary>
 		protected void RecordVelocitySamples()
 		{
-			// Displacement over frame time. For example, 0.02 m in 0.011 s is about 1.8 m/s.
-			// Angular velocity is in degrees per second from Euler angle differences, each taken the
-			// short way round, so 359 to 1 degree is 2 degrees.
-			dynamics [sampleIndex].velocity = (transform.position - lastPosition) / Time.deltaTime;
-			Vector3 euler = transform.eulerAngles;
-			dynamics [sampleIndex].angularVelocity = new Vector3 (Mathf.DeltaAngle (lastRotation.x, euler.x), Mathf.DeltaAngle (lastRotation.y, euler.y), Mathf.DeltaAngle (lastRotation.z, euler.z)) / Time.deltaTime;
-			sampleIndex++;
-			// Wraps so the oldest sample is overwritten next.
-			if (sampleIndex == dynamics.Length) {
+			if (!hasLastPose) {
 				sampleIndex = 0;
+				sampleCount = 0;
+			} else if (Time.deltaTime > 0f) {
+				// Displacement over frame time. For example, 0.02 m in 0.011 s is about 1.8 m/s.
+				// Paused frames take no sample, but still move the stored pose along below.
+				dynamics [sampleIndex].velocity = (transform.position - lastPosition) / Time.deltaTime;
+				dynamics [sampleIndex].angularVelocity = GetRotationDelta (lastOrientation, transform.rotation) / Time.deltaTime;
+				sampleDurations [sampleIndex] = Time.deltaTime;
+				sampleCount = Mathf.Max (sampleCount, sampleIndex + 1);
+				sampleIndex++;
+				// Wraps so the oldest sample is overwritten next.
+				if (sampleIndex == dynamics.Length) {
+					sampleIndex = 0;
+				}
 			}
 			lastPosition = transform.position;
 			lastRotation = transform.eulerAngles;
+			lastOrientation = transform.rotation;
+			hasLastPose = true;
 		}
 		/// <summary>
-		/// Resets the velocity samples array with new empty sample objects
+		/// Returns the turn between two orientations as a world space axis scaled by the angle in degrees
+		/// </summary>
+		private static Vector3 GetRotationDelta(Quaternion previous, Quaternion current)
+		{
+			Quaternion delta = current * Quaternion.Inverse (previous);
+			// A negative w is the long way round, so 359 to 1 degree is 2 degrees.
+			float sign = delta.w < 0f ? -1f : 1f;
+			Vector3 axis = new Vector3 (delta.x, delta.y, delta.z) * sign;
+			float sine = axis.magnitude;
+			if (sine == 0f) {
+				return Vector3.zero;
+			}
+			// Atan2 stays precise for the tiny angles of a single frame.
+			float degrees = 2f * Mathf.Atan2 (sine, delta.w * sign) * Mathf.Rad2Deg;
+			return axis * (degrees / sine);
+		}
+		/// <summary>
+		/// Resets the velocity samples array with new empty sample objects and forgets the last pose
 		/// </summary>
 		protected void ResetVelocitySamples()
 		{
@@ -131,10 +176,10 @@
 			for (int i = 0; i < dynamics.Length; i++) {
 				dynamics [i] = new TrackedDeviceDynamics ();
 			}
-			if (lastPosition != Vector3.zero) {
-				RecordVelocitySamples ();
-			}
+			sampleDurations = new float[numSamples];
 			sampleIndex = 0;
+			sampleCount = 0;
+			hasLastPose = false;
 		}
 
 		public TBTrackedDeviceType GetDeviceType()
